A leaking-case mission can't be cancelled once it has started. If another alarm restarts it, or the game needs to end it early, the old location stays switched on and the HUD keeps whatever it was showing, such as the pumping progress bar. If this happens while the player sits at the EMF computer, they stay parked there with their controls disabled and no way back.

The mission should be cancellable at any step. Cancelling should return the player to where they stood, switch the location off, clear the mission's HUD elements and reset the pump flag. Starting a new mission while one is running should cancel the old one first.

The mission is a numbered state machine driven from Update, and Update does nothing once GameGlobals.missionAuslaufendeKofferActive is false. The flag goes false only when the mission finishes normally. That happens in state 4 for the highly dangerous substance, and in state 9 once the pump is stowed again. initMission sets the flag, picks a location, switches it on and resets missionState to 0. It never looks at whether a previous run is still going.

That gap has real consequences. Suppose initMission is called while the mission sits in state 6 with scale at 0.4. The progress bar is visible and the pump and hose are shown at the old location. The new call picks a location, switches it on, sets scale to 1 and missionState to 0. Nothing switches the old location off, so its liquid, pump and hose remain in the scene. hudDisplay.showProgressBar stays true, because only the end of state 6 clears it, and state 6 will not run again. GameGlobals.pumpe_aufgestellt also stays true, although that pump now belongs to a location nobody will return to.

State 4 is worse. There the player has been moved to the EMF computer with player_mode set to AM_COMPUTER. The CharacterController, FPSInputController, CharacterMotor and jumping have been switched off, and only the F branch of state 4 undoes that. If missionState is reset to 0 at that moment, the F branch never runs again. The player stays locked at the computer with their old position lost in lastPlayerPosition. AlarmControl calls initMission directly, so this is reachable whenever the alarm logic decides to start the mission again.

What I want is one public way to cancel the mission from any state, plus initMission using it when it finds the mission still active. A public method lets other code end the mission cleanly, and the restart case is fixed inside the class itself. Callers that only call initMission today keep working unchanged. Level2Missions only sets MAX_LOCATIONS, which I don't touch.

The code itself suggests a few alternatives. One is to clean up at the top of initMission only, but then nothing outside can end a mission without starting another. Another is a cancel key inside Update. I don't want to guess a free key when F and F1 already carry meaning on the HUD. I also don't want the player to be able to skip the mission that way. A third is to reset everything unconditionally in initMission, but restoring the player pose when the player never went to the computer would teleport them to a stale lastPlayerPosition. So the cleanup has to depend on the state reached.

The return from the computer is the core of this. State 4 already has a complete sequence for it: restore player_mode to LAUFEN, restore position and rotation, re-enable the three components and jumping, hide the message box and clear playerUsesEMFComputer. I move that sequence into a private helper and call it from both the F branch of state 4 and the cancel path. That way the two can never drift apart. The behaviour of state 4 on F stays exactly as it is. The helper runs the same statements in the same order, and the substance check after it is untouched.

For the cancel itself, the mission must be active. If the flag is already false it returns at once, so calling it twice, or calling it after a normal finish, does nothing. Inside, if missionState is 4, the player is brought back from the computer. That is the only state in which the pose was saved and the controls are off. In state 3 the player has not yet been moved, and clearing playerUsesEMFComputer is enough.

The pump needs care. In states 6, 7 and 8 the pump stands at the location, and pumpe_aufgestellt is true from the F press in state 5 until the pick-up in state 8. Since the location is being switched off, the pump goes with it, and the flag must go back to false, probably so the vehicle counts it as returned. In state 5 and state 9 the player may be holding the pump. That is left alone, because the object in hand is probably handled by the HUD arms code and can still be put back normally.

After that, the method hides the progress bar, the F1 button and the message box. It clears playerUsesEMFComputer and the active flag, and switches the location off recursively. I leave helpText as it is. The F1 button that shows it is hidden, and I don't want to depend on what any particular text ID means. interactionPumpe is set by Update every frame while the player is near, and Update stops once the flag is false. I show no message on cancel. The caller decides whether the player should be told, and initMission is about to start a fresh briefing anyway.

missionState is left as it was. initMission resets it to 0, and nothing reads it while the flag is false, just as state 9 already stays at 9 after a normal finish. Because the cancel path relies on the state numbers, I document on the missionState field what each number means. That keeps the range checks in the cancel path readable and stops someone from renumbering states without noticing. The class summary gets a sentence saying the mission can be cancelled at any step.

With the change, the state 6 example goes differently. initMission sees the flag still true and cancels first. The old location is switched off, showProgressBar becomes false and pumpe_aufgestellt becomes false. Then the new location is chosen and the mission starts again at state 0 with scale 1. In the state 4 example the player is put back at lastPlayerPosition and lastPlayerRotation with player_mode LAUFEN and all controls on, before the new mission begins. A normal run with no restart never reaches the cancel path, since the flag is false at the first initMission, so nothing changes there.

A test should pin down four things. First, cancelling in state 4 restores the saved pose and re-enables the controller components. Second, cancelling in state 6 hides the progress bar, resets pumpe_aufgestellt and deactivates the location. Third, cancelling in state 9 leaves playerHoldsObject as PUMPE. Fourth, a second cancel, or one after the mission has finished, changes nothing. A test of the restart should also check that the previous location object is inactive after initMission picks a different one.

@@ -4,6 +4,8 @@
 /// State machine for a leaking case. The robot hand samples the liquid and the EMF computer
 /// analyses it. A highly dangerous substance then ends the mission; any other needs the pump set
 /// up, the liquid pumped off and the pump taken back.
+/// The mission can be cancelled at any step with abortMission, which puts the player back, clears
+/// the HUD and switches the location off. initMission does this itself if a mission still runs.
 /// </summary>
 public class MissionAuslaufendeKoffer : MonoBehaviour {
 			
@@ -25,6 +27,9 @@
 	private GameObject			player;
 
 	private float				scale;
+	// 0 waits for the alarm, 1 for the probe, 2 for F, 3 for the EMF computer, 4 is at the
+	// computer, 5 waits for the pump to be set up, 6 pumps, 7 waits for F, 8 for the pump to be
+	// picked up and 9 for it to be stowed. abortMission relies on these numbers.
 	private int					missionState;
 	private HUDDisplay			hudDisplay;
 	private HUDArmsObjects		hudArmsObjects;
@@ -63,6 +68,11 @@
 	}
 	
 	public void initMission() {
+		// A mission still running would otherwise leave its location switched on, its HUD elements
+		// visible and, in state 4, the player stuck at the EMF computer.
+		if(GameGlobals.missionAuslaufendeKofferActive) {
+			abortMission();
+		}
 		GameGlobals.missionAuslaufendeKofferActive = true;
 
 		Vector3 pos = new Vector3(0,0,0);
@@ -132,6 +142,46 @@
 		}
 				
 		missionState = 0;
+	}
+
+	/// <summary>
+	/// Cancels a running mission at whatever step it has reached. The player is brought back from
+	/// the EMF computer, the pump counts as taken down and the location is switched off. Does
+	/// nothing if no mission runs.
+	/// </summary>
+	public void abortMission() {
+		if(GameGlobals.missionAuslaufendeKofferActive == false)	return;
+
+		// The player is only parked at the EMF computer in state 4.
+		if(missionState == 4) {
+			leaveEMFComputer();
+		}
+		// The pump stands at the location from state 6 until it is picked up in state 8, and
+		// goes away with the location. A pump in the player's hand is left there.
+		if(missionState >= 6 && missionState <= 8) {
+			GameGlobals.pumpe_aufgestellt = false;
+		}
+
+		hudDisplay.showProgressBar = false;
+		hudDisplay.showF1Button = false;
+		hudDisplay.showMessageBox = false;
+		GameGlobals.playerUsesEMFComputer = false;
+
+		GameGlobals.missionAuslaufendeKofferActive = false;
+		location.SetActiveRecursively(false);
+	}
+
+	// Puts the player back where they stood before state 3 moved them to the EMF computer.
+	private void leaveEMFComputer() {
+		GameGlobals.player_mode = GameGlobals.PLAYER_MODE.LAUFEN;
+		player.transform.position = lastPlayerPosition;
+		player.transform.rotation = lastPlayerRotation;
+		player.GetComponent<CharacterController>().enabled = true;
+		player.GetComponent<FPSInputController>().enabled = true;
+		player.GetComponent<CharacterMotor>().enabled = true;
+		player.GetComponent<CharacterMotor>().jumping.enabled = true;
+		hudDisplay.showMessageBox = false;
+		GameGlobals.playerUsesEMFComputer = false;
 	}
 
 	void Update() {
@@ -214,15 +264,7 @@
 		// wait for click and get back to scene
 		else if(missionState == 4) {
 			if(Input.GetKeyDown(KeyCode.F)) {
-				GameGlobals.player_mode = GameGlobals.PLAYER_MODE.LAUFEN;
-				player.transform.position = lastPlayerPosition;
-				player.transform.rotation = lastPlayerRotation;
-				player.GetComponent<CharacterController>().enabled = true;
-				player.GetComponent<FPSInputController>().enabled = true;
-				player.GetComponent<CharacterMotor>().enabled = true;
-				player.GetComponent<CharacterMotor>().jumping.enabled = true;
-				hudDisplay.showMessageBox = false;
-				GameGlobals.playerUsesEMFComputer = false;
+				leaveEMFComputer();
 				// The highly dangerous substance ends the mission here. The pump steps run only
 				// for the other four substances.
 				if(substanz == SUBSTANZ.HOCHGEFAEHRLICH) {
